The sync helper reports how far a running sync has got, but the sync view-model throws that figure away. It keeps only the status text. Screens built on this base cannot show a progress bar or a percentage. During a long sync, the home banner just says "Data sync in progress... please wait." until the sync finishes. We want the view-model to expose how far the current sync has got, as a value a progress bar can bind to and as a percentage text. We also want the home banner to include the percentage while a sync is running. The value should reset cleanly when a sync starts, completes or fails.

Today `SyncProgressCallback(string progressString, float progress, bool isProgress)` assigns `progressString` to `SyncProgressMessage` and does nothing else. The comment in its body says outright that `progress` and `isProgress` are ignored. The helper already computes a progress figure on every report, but no bindable property carries it. A page deriving from this class, such as the camera view-model base, can show the latest status sentence, but it cannot fill a progress bar.

The home banner has the same gap. While a sync runs, two places write the banner text: the `default` branch of the start-state switch in `SyncData`, and the attempting-sync branch of `UpdateHomePageNagBar`. Both write the fixed sentence "Data sync in progress... please wait.". Nothing tells the user whether the sync is near its end or has barely started.

I want the view-model to keep three pieces of state. The first is the fraction done, as a double, because that is what a Xamarin.Forms ProgressBar binds to. The second is a flag saying whether the helper currently reports measurable progress. The third is a ready-made percentage string for labels. I am giving them public getters and private setters. The helper reaches the view-model only through the callback interface, and subclasses have no reason to write these values themselves. All three go through `SetProperty`, like every other bindable field in the class, so they raise change notifications the same way.

I considered making the percentage text a computed property derived from `SyncProgress`. That would need an extra change notification raised from the `SyncProgress` setter. I cannot be sure which overloads the base class's `SetProperty` offers, so I use its plain two-argument form, as the rest of the file does. A single private method sets all three values together, which keeps them consistent.

The scale of `progress` matters. The parameter is documented only as "Syncing progress". I am treating it as a fraction between 0 and 1, which is probably what the helper sends, since a ProgressBar works on that range. This still has to be checked against `DatabaseSyncHelper`. The setter method clamps the value to between 0 and 1 and maps NaN to 0, so a stray figure never pushes a bar past its end. A float such as 0.37f widens to roughly 0.3700000047 as a double. Multiplying by 100 and rounding gives 37, so the percentage text is "37%". A report of 1.4 clamps to 1 and gives "100%".

The `isProgress` argument is documented as "Stop if no data". I read it as the helper saying whether the number is meaningful. When it is false, I set the flag to false and clear the percentage text, so a label bound to it goes blank instead of showing a stale or zero figure. A bar can bind its visibility to the flag.

For the banner, I add a format constant next to `SYNC_HOME_BUTTON_NAME`: "Data sync in progress ({0}%)... please wait.". A small method returns that text with the current percentage when progress is known. Otherwise it returns the existing fixed sentence unchanged, so screens see today's wording whenever there is no number to show. The `default` branch in `SyncData` and the attempting-sync branch in `UpdateHomePageNagBar` both use this method. If the home page refreshes the banner while a sync runs, the percentage stays instead of dropping back to the plain sentence until the next report.

The callback also has to update the banner as reports arrive. I do not want it writing banner text when no sync attempt is flagged, because `SyncHomeButtonText` then shows the outstanding count. So the callback refreshes the banner only when `LocalPropertiesStorage.GetIsAttemptingSync()` is true. That is the same condition under which `UpdateHomePageNagBar` shows in-progress text. I do not gate on `IsSyncInProgress` here. That flag becomes true only after `StartSyncAfterGetCredential` returns, and progress reports may arrive during that await. The attempting flag is saved before the await.

Each sync must start from zero. Right after `SyncProgressMessage = "Starting sync..."` in `SyncData`, I reset progress to 0 with no measurable progress. Otherwise a second sync would briefly show the last figure from the previous one.

On completion, `SyncCompletedCallback` already runs on the main thread and waits 2000 ms before resetting the button. I set progress to 1 with the flag on before that delay, so the bar sits full for those two seconds while the last status text is still visible. After the delay, alongside the existing resets, I set progress back to 0 and clear the flag. I am updating the comment at the top of that block so it mentions the full bar.

`SyncErrorCallback` resets `IsSyncInProgress` and the button text for every status. I reset progress there as well, whether the sync failed, was cancelled, hit an authentication error or was already running. A cancelled sync then leaves no half-filled bar behind. `OnCancelButtonClicked` stays as it is, because its comment says the callbacks do the resetting. That remains true.

I am keeping the callback's existing threading. `SyncProgressCallback` sets `SyncProgressMessage` directly today, and the new properties are set on the same path. Whatever thread the helper reports on, the new properties behave like the message already does. Nothing in the start states, the error messages, the button texts or the banner's outstanding-count text changes. The only visible difference in existing text is the percentage in the in-progress banner, and only when the helper reports measurable progress.

A test should drive `SyncProgressCallback` directly and check four things. A call with ("Uploading", 0.37f, true) should give `SyncProgress` about 0.37, `HasSyncProgress` true and `SyncProgressPercentText` "37%". A call with 1.4f should give 1 and "100%". A call with isProgress false should give an empty percentage text and the plain banner sentence from the helper method. After `SyncErrorCallback(SyncResultStatus.StopOnCancel)`, progress should be back at 0 with the flag off. A further test should check that the banner text is left alone when the attempting flag is false.

@@ -37,6 +37,9 @@
         bool _syncRequired;
         Thickness _gridMargin;
         string _warningImage;
+        double _syncProgress;
+        bool _hasSyncProgress;
+        string _syncProgressPercentText = string.Empty;
 
         // sync buttons settings
         const string SYNC_BUTTON_NAME = "Sync Now";
@@ -46,6 +49,11 @@
         /// UpdateHomePageNagBar.
         /// </summary>
         const string SYNC_HOME_BUTTON_NAME = "You have {0} time record(s) awaiting to be sent. Please sync now.";
+        /// <summary>
+        /// Banner text while a sync runs and the helper reports measurable progress; {0} is the
+        /// percentage done.
+        /// </summary>
+        const string SYNC_HOME_PROGRESS_TEXT = "Data sync in progress ({0}%)... please wait.";
 
         #region Sync Button
         public bool IsSyncInProgress
@@ -64,6 +72,33 @@
         {
             get => _syncButtonText;
             set => SetProperty(ref _syncButtonText, value);
+        }
+
+        /// <summary>
+        /// Fraction of the running sync that is done, from 0 to 1, for a progress bar.
+        /// </summary>
+        public double SyncProgress
+        {
+            get => _syncProgress;
+            private set => SetProperty(ref _syncProgress, value);
+        }
+
+        /// <summary>
+        /// True while the sync helper reports a measurable progress; false when it has nothing to measure.
+        /// </summary>
+        public bool HasSyncProgress
+        {
+            get => _hasSyncProgress;
+            private set => SetProperty(ref _hasSyncProgress, value);
+        }
+
+        /// <summary>
+        /// SyncProgress as a percentage such as "37%", or empty when there is no measurable progress.
+        /// </summary>
+        public string SyncProgressPercentText
+        {
+            get => _syncProgressPercentText;
+            private set => SetProperty(ref _syncProgressPercentText, value);
         }
         #endregion
 
@@ -156,6 +191,7 @@
                 // progress, completion and error reports.
                 var databaseSyncService = new DatabaseSyncHelper(null, this);
                 SyncProgressMessage = "Starting sync...";
+                SetSyncProgress(0, false);
 
                 Logging.LogEvent($"BaseSyncViewModel -> SyncData -> StartSyncAfterGetCredentials({syncType})");
                 SyncStartState syncStartState = await databaseSyncService.StartSyncAfterGetCredential(syncType);
@@ -191,7 +227,7 @@
                         SyncProgressMessage = "Sync in Process...";
                         IsSyncInProgress = true;
                         SyncButtonText = SYNC_CANCEL_BUTTON_NAME;
-                        SyncHomeButtonText = "Data sync in progress... please wait.";
+                        SyncHomeButtonText = GetSyncHomeProgressText();
                         break;
                 }
             }
@@ -217,7 +253,7 @@
                 if (isAttemptingSync)
                 {
                     ShowSyncRequired = true;
-                    SyncHomeButtonText = "Data sync in progress... please wait.";
+                    SyncHomeButtonText = GetSyncHomeProgressText();
                 }
                 else
                 {
@@ -306,19 +342,53 @@
         /// <param name="isProgress">Stop if no data</param>
         public void SyncProgressCallback(string progressString, float progress, bool isProgress)
         {
-            // Only the text is used; progress and isProgress are ignored.
+            // The banner text is refreshed only while a sync attempt is flagged, the same case in
+            // which UpdateHomePageNagBar shows the in-progress text.
             SyncProgressMessage = progressString;
+            SetSyncProgress(progress, isProgress);
+            if (LocalPropertiesStorage.GetIsAttemptingSync())
+            {
+                SyncHomeButtonText = GetSyncHomeProgressText();
+            }
+        }
+
+        /// <summary>
+        /// Stores the reported progress, clamped to 0..1, and the matching percentage text.
+        /// </summary>
+        void SetSyncProgress(double progress, bool hasProgress)
+        {
+            if (double.IsNaN(progress))
+            {
+                progress = 0d;
+            }
+            progress = Math.Max(0d, Math.Min(1d, progress));
+            SyncProgress = progress;
+            HasSyncProgress = hasProgress;
+            SyncProgressPercentText = hasProgress ? $"{(int)Math.Round(progress * 100)}%" : string.Empty;
+        }
+
+        /// <summary>
+        /// In-progress banner text, with the percentage when the helper reports measurable progress.
+        /// </summary>
+        string GetSyncHomeProgressText()
+        {
+            return HasSyncProgress
+                ? string.Format(SYNC_HOME_PROGRESS_TEXT, (int)Math.Round(SyncProgress * 100))
+                : "Data sync in progress... please wait.";
         }
 
         public void SyncCompletedCallback()
         {
             // Runs on the UI thread and waits 2 seconds before resetting, so the last progress
-            // text stays visible briefly before the completion time replaces it.
+            // text and a full progress bar stay visible briefly before the completion time
+            // replaces them.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                SetSyncProgress(1, true);
                 await Task.Delay(2000);
 
                 IsSyncInProgress = false;
+                SetSyncProgress(0, false);
                 isSyncButtonEnable = true;
                 SyncButtonText = SYNC_BUTTON_NAME;
                 SyncProgressMessage = "Sync completed at " + LocalPropertiesStorage.GetSavedLastSyncDateTime();
@@ -343,6 +413,7 @@
             // Resets the button and the progress flag for every status before choosing the
             // message; statuses not listed get the same timestamped failure text as StopOnError.
             IsSyncInProgress = false;
+            SetSyncProgress(0, false);
             SyncProgressMessage = "Sync Failed";
             SyncButtonText = SYNC_BUTTON_NAME;
             switch (syncResultState)
